Some properties of PdfExtendedGraphicState accept values that have no meaning in a graphics state and quietly put them in the dictionary. An overprint mode of 7, a blend mode outside the enumeration, or a stroke or fill alpha that is NaN all go through without complaint, and the mistake only surfaces later in the produced document. Setting such a value should fail at once with an out-of-range argument exception that says what is allowed, leaving the dictionary untouched. Alpha clamping, the -1 reset, PdfBlendMode.None and reading existing dictionaries must keep working as they do now.

The setters here are the last point at which a bad value can be tied to the code that supplied it. AddGraphicsStateResource places the state's DictionaryContainer itself into the resource dictionary, so whatever a setter stores is what the document carries. A wrong value therefore turns into a strange file, far from the assignment that caused it. I want the four setters that can store something meaningless to refuse it on the spot.

OverprintMode is the plainest case. Its documentation gives a meaning to 0 and to 1 only, yet the setter wraps any integer in a PdfCosNumber, and the comment beside it admits as much. Assigning 7 today stores 7 under /OPM, and the getter hands 7 back as though it were a mode. With the check in place, 7 raises ArgumentOutOfRangeException with the message "Overprint mode must be 0 or 1." while 0 and 1 are stored exactly as before. That comment stops being true, so it has to be reworded too.

BlendMode has a subtler hole. The setter builds the name from value.ToString(), and for an enum value with no matching member, .NET returns the digits. Casting 99 to PdfBlendMode, assuming no member has that number, writes the name /99, which is no blend mode and cannot read back as the value that was set. Enum.IsDefined answers precisely the question that matters, namely whether a member name exists to be written. I place the test after the None branch, so None still removes the /BM entry, and ahead of the store, so a rejected value leaves the previous entry alone.

For the two alpha setters the ordinary out-of-range numbers are already dealt with by clamping, and -1 is a deliberate way to remove the entry. NaN is the one input that escapes both. Every ordered or equality comparison with NaN is false, so it is not equal to -1, not below 0.0 and not above 1.0, and it ends up stored as the alpha. Under the new lines StrokeAlpha = double.NaN throws, whereas -1 still removes /CA and -0.2 still becomes 0.0. Infinities need nothing extra, since they do compare properly and are clamped.

I considered making the setters forgiving instead: turning NaN into 1.0, or pulling an overprint mode of 7 down to 1. Clamping makes sense for an opacity slightly past its limit, because the nearest valid value is obviously what was meant. NaN has no nearest value, and neither a mode number nor an unknown enum value has a sensible neighbour, so any substitute would be a guess that hides the caller's bug. Rejecting every alpha outside 0 to 1 would be consistent in a different way, but it would break callers who rely on the clamping, so I leave that alone.

The getters stay tolerant. A state can wrap a dictionary that already exists, and such a dictionary may hold an odd /OPM; reading it should not start failing. One consequence deserves attention: code that reads such an odd mode from one state and assigns it to another will now get the exception. That is probably rare, but any place in the library that copies states property by property should be checked for it.

I use ArgumentOutOfRangeException in all four places because it carries the offending value along with the message, and the file already imports System. Each message says what is accepted rather than merely that something is wrong, and the alpha messages say which alpha is meant, since both are often set side by side. As these are public properties and the exception is now part of their contract, each one gets an exception entry in its XML documentation.

Tests should pin down both sides. Overprint modes -1, 2 and 7 throw, and 0 and 1 round-trip. An undefined blend mode throws and a previously set Multiply survives the failed assignment; None still clears the entry. For each alpha, NaN throws and leaves an earlier 0.5 in place, while -1 makes the getter return 1.0, 1.5 is stored as 1.0 and -0.2 as 0.0.

@@ -107,12 +107,22 @@
         /// <remarks>
         /// This is PDF 1.3 feature.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is neither 0 nor 1.
+        /// </exception>
         public int OverprintMode
         {
-            // Reads /OPM, falling back to 0 when absent; the setter stores any integer without
-            // checking it against 0 or 1.
+            // Reads /OPM, falling back to 0 when absent; a number already in the dictionary is
+            // returned without a check, only the setter insists on 0 or 1.
             get { return cosDictionary.GetKeyValueAsInteger("/OPM", 0); }
-            set { cosDictionary[PdfNames.OPM] = new PdfCosNumber(value); }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Overprint mode must be 0 or 1.");
+                }
+                cosDictionary[PdfNames.OPM] = new PdfCosNumber(value);
+            }
         }
 
         /// <summary>
@@ -121,6 +131,9 @@
         /// <remarks>
         /// This is PDF 1.4 feature.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of <see cref="PdfBlendMode" />.
+        /// </exception>
         public PdfBlendMode BlendMode
         {
             get
@@ -205,6 +218,12 @@
                     cosDictionary[PdfNames.BM] = null;
                     return;
                 }
+                // A value without a member name would be written as its number, for example "/99".
+                if (!Enum.IsDefined(typeof(PdfBlendMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Blend mode must be one of the PdfBlendMode members.");
+                }
                 // The stored name is the enum member name with a leading slash, so the member
                 // names must match the names the getter compares against for a value to read back
                 // unchanged.
@@ -219,12 +238,23 @@
         /// <remarks>
         /// This is PDF 1.4 feature.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a number (NaN).
+        /// </exception>
         public double StrokeAlpha
         {
             // Reads /CA, falling back to 1.0 when absent.
             get { return cosDictionary.GetKeyValueAsNumber("/CA", 1.0); }
             set
             {
+                // NaN compares false with everything, so neither the -1 check nor the clamping
+                // below would catch it.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Stroke alpha must be a number from 0 to 1, or -1 to remove it.");
+                }
+
                 // -1 is a sentinel, checked before clamping, that removes the /CA entry so the
                 // getter falls back to 1.0; without this check it would be clamped to 0.0 and
                 // stored as fully transparent.
@@ -256,6 +286,9 @@
         /// <remarks>
         /// This is PDF 1.4 feature.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a number (NaN).
+        /// </exception>
         public double FillAlpha
         {
             // Reads lowercase /ca, the fill value, which is separate from the uppercase /CA stroke
@@ -263,6 +296,13 @@
             get { return cosDictionary.GetKeyValueAsNumber("/ca", 1.0); }
             set
             {
+                // As for the stroke value, NaN would slip past the comparisons below.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Fill alpha must be a number from 0 to 1, or -1 to remove it.");
+                }
+
                 // -1 is checked before clamping and removes the /ca entry so the getter returns
                 // its default of 1.0; any other negative value is stored as 0.0.
                 if (value == -1)
